An object's grounded state is lost too easily. Touching two tagged surfaces at once is normal, for example when a toy rolls from one ground tile onto the next. Today, leaving either surface marks the object as not grounded and cancels the pending confirmation for the surface it still rests on. It then stays ungrounded, cannot be targeted, and keeps a stale area.

Picking an object up just after it lands has a similar problem. The pending confirmation still fires while the object is held. Grounding should follow real contact: it should be lost only when the last surface is left, and a held object should not count as grounded.

Ground contact is handled by two callbacks and one check in LateUpdate. OnCollisionEnter, on a GROUND, WATER or SOLID contact while the object is not attached, sets `_OnGroundTime` to 0.1 s ahead. LateUpdate then confirms that time by unlocking the semaphore, recording `_MyArea` and setting `_OnGround`. OnCollisionExit, on any tagged contact, sets `_OnGround` to false and resets `_OnGroundTime` to infinity. Its own comment admits it does this "even if another tagged surface is still touching". That is the weakness.

The real failure comes from the order of the callbacks. When a rolling object crosses from tile A to tile B, the enter for B normally arrives before the exit for A. Suppose the object rests on A and is grounded. At t = 5.00 it enters B, so `_OnGroundTime` becomes 5.10. At t = 5.02 it leaves A, and the exit clears `_OnGround` and throws away the 5.10 confirmation. The object now lies on B with `_OnGround` false, and nothing will confirm it until some new enter happens. AddTargetAim returns false for it, ObjectOnHalt is false, the semaphore is never unlocked by landing, and `_MyArea` still names A's field.

The fix I want is a count of tagged contacts. Enter increments it and exit decrements it, and grounding plus any pending confirmation are cleared only when the count reaches zero. Replayed with the count, the tile case goes like this. Enter B makes the count 2 and sets a pending time of 5.10. Exit A brings the count to 1, so nothing is cleared. At the first LateUpdate after 5.10, the confirmation runs from B's position and records the new field. This also turns the extra enter into something useful: it refreshes `_MyArea` when the object crosses into another field while staying grounded.

I considered an alternative: clear `_OnGround` only when the exiting object's name equals `_OnGroundName`. That breaks as soon as two surfaces share a name. It also still drops the pending confirmation in the wrong cases. A count is independent of names and works for any number of surfaces. It needs a floor, though, because an exit could arrive without a counted enter. One way is a contact that existed before the count was reset. So the decrement uses `Mathf.Max(..., 0)`, in the same spirit as the clamp in DelTargetAim.

Enter has to increment the count whether or not the object is attached, otherwise a later exit would unbalance it. Only the start of a confirmation stays limited to the unattached case, and that comment needs rewording so it stays true. The three tag comparisons now appear in both callbacks, so I am moving them into one small static helper. That keeps the two sides from drifting apart. The tags themselves stay exactly as they are.

The second gap concerns attaching. AttachObject normally makes the body kinematic, and the IsKinematic setter also makes the collider a trigger. After that, no collision callbacks arrive, so the count can no longer follow reality while the object is held. The existing AttachObject also never cancels a pending confirmation. If an object lands at t = 2.00 (pending 2.10) and a JS attaches it at t = 2.05, then at 2.10 LateUpdate still unlocks the semaphore, records the area at the hand's position and sets `_OnGround` true while the object is carried. I will make AttachObject reset the count, cancel the pending time and clear `_OnGround`. On release the collider is solid again, and fresh contacts rebuild the state through the usual 0.1 s confirmation.

That part is visible to callers. ObjectOnGround and ObjectOnHalt now read false while an object is held, where before they could stay true from before the pickup. The UnkoController check on ObjectOnGround is probably about free objects. AddTargetAim already refuses attached objects, so its result does not change. The public setter for ObjectOnGround is untouched, so code that forces the flag still can.

There is one edge to keep in mind. With `_ManualKinematic` the caller may leave the collider solid while the object is attached. Contacts that begin during the attachment are still counted, because enter increments regardless. A contact that began before the attach and is still there at release is forgotten by the reset, so such an object becomes grounded only on its next contact. That is no worse than today's behaviour after a spurious exit, and I think it is acceptable.

A test should cover three cases. First, a free object that enters surface B while touching A, then leaves A, must read ObjectOnGround true after 0.1 s and report B's field from MyArea. Second, leaving both surfaces must read false. Third, an object attached within 0.1 s of landing must not become grounded while held. It must then regain grounding after release and a new contact.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private float					_OnGroundTime = float.PositiveInfinity;
 
+	/// <summary>
+	/// Number of tagged surfaces currently touching. Grounding is cleared only when this drops to zero.
+	/// </summary>
+	private int						_GroundContacts = 0;
+
 	[SerializeField]
 	private bool					_ManualKinematic;
 
@@ -105,6 +110,12 @@
 		_IsAttached = true;
 		// Attaching drops every outstanding target claim.
 		_TargetAim = 0;
+		// A held object normally becomes a kinematic trigger and gets no collision callbacks, so
+		// its contact count and any pending confirmation are dropped and it no longer counts as
+		// grounded. After release, fresh contacts rebuild the state.
+		_GroundContacts = 0;
+		_OnGroundTime = float.PositiveInfinity;
+		_OnGround = false;
 
 		_RootTransform = rootTransform;		//指定时はそこからの相対位置で考える
 		_AddLength = addLen;		
@@ -247,9 +258,10 @@
 	/// </summary>
 	/// <param name="col">Col.</param>
 	private void OnCollisionEnter(Collision col) {
-		if( col.gameObject.tag == "GROUND" || col.gameObject.tag == "WATER" || col.gameObject.tag == "SOLID" ) {
-			// Contacts made while attached are ignored, so being carried over ground never starts
-			// a confirmation.
+		if( IsGroundObject( col.gameObject ) ) {
+			// Every tagged contact is counted so the matching exit balances it, but contacts made
+			// while attached start no confirmation.
+			_GroundContacts ++;
 			if( false == _IsAttached ) {
 				_OnGroundTime = Time.time + 0.1f;
 				_OnGroundName = col.gameObject.name;
@@ -258,11 +270,19 @@
 	}
 
 	private void OnCollisionExit(Collision col) {
-		if( col.gameObject.tag == "GROUND" || col.gameObject.tag == "WATER" || col.gameObject.tag == "SOLID" ) {
-			// Leaving any tagged surface clears grounding, even if another tagged surface is still
-			// touching.
-			_OnGround = false;
-			_OnGroundTime = float.PositiveInfinity;
-		}
+		if( IsGroundObject( col.gameObject ) ) {
+			// Grounding is cleared only when the last tagged surface is left. Rolling from one tile
+			// onto the next usually enters the new one before leaving the old, so the object stays
+			// grounded and the new contact's pending confirmation still runs.
+			_GroundContacts = Mathf.Max( _GroundContacts - 1, 0 );
+			if( 0 == _GroundContacts ) {
+				_OnGround = false;
+				_OnGroundTime = float.PositiveInfinity;
+			}
+		}
+	}
+
+	private static bool IsGroundObject(GameObject go) {
+		return go.tag == "GROUND" || go.tag == "WATER" || go.tag == "SOLID";
 	}
 }
